The coroutines that show Unity Ads, AdColony and Leadbolt ads poll once per frame until the network reports an ad ready, and they never give up. If a network has no fill, or setup never ran, the coroutine keeps running for the rest of the session. The caller also has no way to learn whether an ad was shown, so a game cannot fall back to another network or move on. Callers should be able to give an optional time limit and be told at the end whether the ad was shown or the wait ran out. Existing calls must behave exactly as they do now.

Three of the show methods, displayunityads, DisplayColonyAds and ShowLeadboltIntertestial, are iterator coroutines built the same way. Each one is a while loop over a readiness check (Advertisement.IsReady(), AdColony.IsVideoAvailable(ZoneID), AppTrackerAndroid.isAdReady("inapp")) that yields null each frame, and then a single call that shows the ad. The header comment says this plainly: they check once per frame "with no limit on the wait". Nothing in them stops the loop, and nothing reports back to whoever started them.

That causes two problems in practice. First, a network that never fills keeps a coroutine alive for as long as its MonoBehaviour exists. If a later, unrelated readiness flip happens at a bad moment, such as mid-level, the ad pops up long after the player has moved on. Second, a caller like the game code that runs StartCoroutine(ad.DisplayColonyAds()) has no signal at all. It cannot chain a fallback to another network or continue a flow that is waiting for the ad to end or be skipped. An IEnumerator started through StartCoroutine can't return a value, so the natural way to report an outcome is a callback.

I want to add two optional parameters to each of the three coroutines: a float timeoutSeconds that defaults to 0f, and a System.Action<bool> onFinished that defaults to null. A timeout of zero or less means "wait as long as it takes", which is the current behaviour. A positive timeout makes the loop give up once that much time has passed since the coroutine began, and call onFinished(false). When the ad is actually shown, onFinished(true) is called right after the show call. Because both parameters are optional and their defaults keep the current behaviour, every existing call compiles and runs unchanged. That covers ads.StartCoroutine(ad.displayunityads()) in the example program and the Leadbolt coroutine started from a fresh GameObject in the level tests. C# allows optional parameters on iterator methods; ref and out are forbidden there.

The code suggests a few alternatives. One is a class-level timeout setting in the AdsSettings region next to UntiyAdId and the rest. That would apply one limit to all networks and to every call, and it is shared mutable state on a singleton, so two callers with different needs would overwrite each other. A per-call parameter is local and explicit. Another option is to make the coroutines return a status via a field on the instance, such as "last ad shown". That has the same sharing problem, and it races when two coroutines run at once. The callback keeps the result tied to the call that asked for it.

For the clock I'll use Time.realtimeSinceStartup rather than Time.time. Games commonly set Time.timeScale to 0 while a menu or pause screen is up, and that is exactly when an interstitial might be requested. With scaled time a timeout would never expire during a pause. Unscaled real time means "five seconds" is five seconds the player actually waits. UnityEngine is already imported, so no new using is needed. I'll write System.Action<bool> fully qualified instead of adding using System. That avoids pulling names like Object and Random into scope next to UnityEngine's versions, even though the file doesn't use them today.

To keep the three coroutines from each repeating the same arithmetic and null check, I'll add two small private static helpers at the end of the class. WaitTimedOut(startTime, timeoutSeconds) returns false whenever timeoutSeconds <= 0f. Otherwise it returns whether Time.realtimeSinceStartup - startTime >= timeoutSeconds. ReportShown(onFinished, shown) invokes the callback only if it is non-null. They are private, so no caller depends on them.

Inside each loop the timeout check comes before the yield. The readiness check is still evaluated first on every pass, exactly as now. If the ad is ready at the first check, the loop body never runs and the ad is shown in the same frame, as today. If it isn't ready, the timeout is checked. On the very first pass the elapsed time is zero, so any positive timeout lets at least one frame go by before giving up. On a timeout the coroutine calls ReportShown(onFinished, false) and does yield break, so the show call is never reached. That guarantees an ad is never shown after the caller has been told it wasn't.

Here is a concrete case. Suppose AdColony never reports a video for ZoneID and the caller starts DisplayColonyAds(5f, shown => ...). Today the equivalent call without arguments polls forever and never calls ShowVideoAd. With the new lines, on the first frame where at least 5 seconds of real time have passed, WaitTimedOut returns true. The callback gets false once and the coroutine ends. Now the default case: DisplayColonyAds() with timeoutSeconds 0f. WaitTimedOut returns false on every frame because 0f <= 0f, so the loop is exactly the current one. Once the video becomes available ShowVideoAd(ZoneID) runs, and ReportShown with a null callback does nothing.

The meaning of true needs stating carefully, because the networks' show calls are fire-and-forget here. Advertisement.Show(), AdColony.ShowVideoAd(ZoneID) and AppTrackerAndroid.loadModule("inapp") return nothing that the code inspects. So onFinished(true) means "the ad was ready and the show call was made", not "the player watched it to the end". I'll say that in the doc comments on each coroutine so no one builds reward logic on it. In displayunityads the trailing yield return null after Show stays, so that coroutine still lasts one more frame after reporting. That is harmless.

Some edge cases remain. A negative timeout is treated like zero, meaning no limit, rather than timing out immediately. I think that is the least surprising choice for a value that probably comes from a config. An exception thrown by the callback propagates out of the coroutine like any other, which matches how Unity coroutines behave. Stopping the owning MonoBehaviour still kills the coroutine without any callback, as today. That is a caller's choice, not a wait that ran out. The Leadbolt comment about the "inapp" placement is still accurate, so it stays.

The header comment needs mending, because "with no limit on the wait" stops being the whole truth. I'll reword it to say there is no limit by default, that a timeout in seconds can be passed, and that an optional callback learns whether the ad was shown (true) or the wait ran out (false). The setup methods, the AdMob, Chartboost and StartApp paths, and all the settings fields are untouched, since none of them wait.

A test should pin down four things. First, with a readiness check that never turns true and a timeout of a fraction of a second, the callback fires exactly once with false and the show call is never made. Second, with the default arguments the coroutine is still running after well past any small timeout. Third, when the ad is ready immediately, the callback fires with true in the first frame. Fourth, with timeScale set to 0 a positive timeout still expires, which is what using real time is for.

@@ -2,7 +2,10 @@
  * Wraps Unity Ads, AdMob, Chartboost, AdColony, Leadbolt and StartApp behind one lazily created
  * shared instance. For each network, one method sets it up or preloads an ad and another shows it.
  * The show methods that return IEnumerator have to be run with a MonoBehaviour's StartCoroutine.
- * They check once per frame until the network reports an ad ready, with no limit on the wait.
+ * They check once per frame until the network reports an ad ready. By default there is no limit on
+ * the wait; pass a timeout in seconds (real time, so it also runs out while Time.timeScale is 0) to
+ * give up instead, and an optional callback to learn whether the ad was shown (true) or the wait ran
+ * out (false).
  */
 using UnityEngine;
 using System.Collections;
@@ -79,15 +82,27 @@
         AdmobAd.Instance().ShowInterstitialAd();
     }
 
-    public IEnumerator displayunityads()
-    {
+    /// <summary>
+    /// Shows a Unity Ads ad once one is ready. With timeoutSeconds above zero the wait gives up after
+    /// that many seconds of real time and onFinished gets false; otherwise it waits as long as it
+    /// takes. onFinished gets true right after the ad is asked to show, not when it is closed.
+    /// </summary>
+    public IEnumerator displayunityads(float timeoutSeconds = 0f, System.Action<bool> onFinished = null)
+    {
+        float startTime = Time.realtimeSinceStartup;
         while (!Advertisement.IsReady())
         {
+            if (WaitTimedOut(startTime, timeoutSeconds))
+            {
+                ReportShown(onFinished, false);
+                yield break;
+            }
             yield return null;
 
         }
 
         Advertisement.Show();
+        ReportShown(onFinished, true);
 
         yield return null;
     }
@@ -98,25 +113,49 @@
         AdColony.Configure(Appversion, AppID, new string[] { ZoneID });
 
     }
-    public IEnumerator DisplayColonyAds()
-    {
+    /// <summary>
+    /// Shows an AdColony video in ZoneID once one is available. With timeoutSeconds above zero the
+    /// wait gives up after that many seconds of real time and onFinished gets false; otherwise it
+    /// waits as long as it takes. onFinished gets true right after the video is asked to play.
+    /// </summary>
+    public IEnumerator DisplayColonyAds(float timeoutSeconds = 0f, System.Action<bool> onFinished = null)
+    {
+        float startTime = Time.realtimeSinceStartup;
         while (!AdColony.IsVideoAvailable(ZoneID))
         {
+            if (WaitTimedOut(startTime, timeoutSeconds))
+            {
+                ReportShown(onFinished, false);
+                yield break;
+            }
             yield return null;
         }
         AdColony.ShowVideoAd(ZoneID);
-    }
-
-    public IEnumerator ShowLeadboltIntertestial()
-    {
+        ReportShown(onFinished, true);
+    }
+
+    /// <summary>
+    /// Shows the Leadbolt "inapp" placement once it is ready. With timeoutSeconds above zero the wait
+    /// gives up after that many seconds of real time and onFinished gets false; otherwise it waits as
+    /// long as it takes. onFinished gets true right after the placement is asked to display.
+    /// </summary>
+    public IEnumerator ShowLeadboltIntertestial(float timeoutSeconds = 0f, System.Action<bool> onFinished = null)
+    {
+        float startTime = Time.realtimeSinceStartup;
         while (!AppTrackerAndroid.isAdReady("inapp"))
         {
+            if (WaitTimedOut(startTime, timeoutSeconds))
+            {
+                ReportShown(onFinished, false);
+                yield break;
+            }
             yield return null;
         }
 
         // Once the "inapp" placement is ready this displays it; CacheLeatbolt preloads that same
         // placement.
         AppTrackerAndroid.loadModule("inapp");
+        ReportShown(onFinished, true);
     }
     public void InitLeatbolt()
     {
@@ -138,4 +177,25 @@
         // Loads the next ad right after showing, so a later Show_startApp has one waiting.
         StartApp.StartAppWrapper.loadAd();
     }
+
+    /// <summary>
+    /// True once timeoutSeconds of real time have passed since startTime. A timeout of zero or less
+    /// means no limit, which is what the show coroutines use by default.
+    /// </summary>
+    static bool WaitTimedOut(float startTime, float timeoutSeconds)
+    {
+        if (timeoutSeconds <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - startTime >= timeoutSeconds;
+    }
+
+    static void ReportShown(System.Action<bool> onFinished, bool shown)
+    {
+        if (onFinished != null)
+        {
+            onFinished(shown);
+        }
+    }
 }
